Reading the instrument's error queue loses information today. When an instrument's error message itself contains a comma, only the part before that comma comes back as the error text. The error number is also parsed with the machine's regional settings. On a machine whose negative sign is not the ASCII hyphen, a reply such as "-113,..." cannot be read, so it is reported as 0. That makes the driver claim there is no error, and clearing the queue stops early. Error number and text should come from the reply the same way on every machine.

GetErrorText, GetErrorNumber and ClearErrorQueue all read the :SYST:ERR? reply, and each one takes it apart on its own. GetErrorText splits the reply on every comma and keeps element [1]. GetErrorNumber and ClearErrorQueue pass element [0] to Convert.ToInt32. Any exception from either step is swallowed and gives the default: an empty string for the text, 0 for the number.

The first problem is in the text. The comment above the split promises "the text after the first comma", but Split(',')[1] only returns what lies between the first and the second comma. Instruments commonly put commas inside the quoted message. For a reply of -222,"Data out of range, value clipped" the method returns "Data out of range with the opening quote and no closing quote. The rest of the message is lost, and the caller gets a string whose quotes do not even match.

The second problem is in the number. Convert.ToInt32(string) parses with the current culture. SCPI error codes are almost always negative and always written with an ASCII hyphen. Under a culture whose negative sign is some other character, "-113" does not parse. The catch then turns it into 0, and 0 is exactly the value that means "no error". GetErrorNumber reports a clean instrument. Worse, the ClearErrorQueue loop treats the failed parse as the end of the queue and stops with errors still pending. The loop comment says an unparsable reply counts as 0 so that the loop cannot spin, which is a reasonable rule. It just should not fire for a perfectly well-formed reply.

I want one private helper that splits the reply at its first comma only. It returns the integer before the comma, parsed with NumberStyles.Integer and the invariant culture, and the untouched remainder after the comma as the text. The three public methods then call this helper instead of each carrying its own split and try/catch. Sharing the helper also keeps the three from drifting apart again.

I could fix GetErrorText alone by swapping the split for a Substring after IndexOf. That would leave the culture-dependent number parse duplicated in two places. Passing an explicit culture to Convert.ToInt32 inside each existing try/catch would work too. But exceptions as control flow for an expected "no number here" case are clumsy. int.TryParse states the intent directly and keeps the fallback to 0 explicit. I keep the helper static and private, because nothing outside needs it and it depends only on the string.

Existing results must not change. A reply with no comma still gives an empty text, and its whole content is tried as the number. So a bare "0" or "+0" still yields 0, and an unparsable reply still yields 0. A null reply, which the old code turned into a caught NullReferenceException, gives 0 and an empty string through an explicit guard. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, just as the old Convert call did. The Trim on the number field is therefore harmless rather than a change. Values outside the int range failed before with an OverflowException and fail the TryParse now; both give 0. The text is not trimmed, because the old code did not trim it either. Callers comparing against a quoted message with no leading space keep getting the same string.

Two examples. For -222,"Data out of range, value clipped" the current GetErrorText returns "Data out of range (opening quote, no closing quote). The new one returns "Data out of range, value clipped", quotes included, and GetErrorNumber gives -222 in both versions on an ordinary machine. For -113,"Undefined header" on a machine whose culture uses a non-hyphen minus, GetErrorNumber today returns 0, and the new code returns -113. A ClearErrorQueue that meets that reply today returns immediately. Now it keeps reading until the instrument really answers with error 0.

ClearErrorQueue keeps its do/while shape and its stopping rule. It only loses the local try/catch and the reply variable, and gains a throwaway text variable for the out parameter. Its comment about unparsable replies is still true, because TryParse failure leaves the number at 0, so I leave the comment as it is. The comment in GetErrorText has to change: the old wording was already inaccurate, and the new one states that commas inside the message are kept.

A test should pin down three things. First, a reply with a comma inside the quoted message returns the full message from GetErrorText. Second, a negative code parses while the current culture has been switched to one with a different negative sign, for both GetErrorNumber and the ClearErrorQueue stopping point. Third, the existing expectations still hold: a simple "code,message" reply returns the message unchanged, and a reply without a numeric field gives 0. Given how the test suite already drives the class, the current assertions on GetErrorText and GetErrorNumber should pass unchanged.

@@ -122,60 +122,35 @@
 
 		public virtual string GetErrorText()
 		{
-			string errReading = "";
-			string errText = "";
-			
-			errReading = GetError();
-			try
-			{
-				// Returns the text after the first comma, or an empty string when the reply has no
-				// comma.
-				errText = errReading.Split(',')[1];
-			}
-			catch
-			{
-			}// end try/catch				
-
+			int errNumber;
+			string errText;
+
+			// Returns the text after the first comma, commas inside the message included, or an
+			// empty string when the reply has no comma.
+			SplitErrorReply(GetError(), out errNumber, out errText);
 			return errText;
 		}// end GetErrorText
 
 		public virtual int GetErrorNumber()
 		{
-			string errReading = "";
-			int errNumber = 0;
-
-			errReading = GetError();
-			try
-			{
-				// A reply without a numeric first field gives 0, the same as no error.
-				errNumber = Convert.ToInt32(errReading.Split(',')[0]);
-			}
-			catch
-			{
-			}// end try/catch				
-
+			int errNumber;
+			string errText;
+
+			// A reply without a numeric first field gives 0, the same as no error.
+			SplitErrorReply(GetError(), out errNumber, out errText);
 			return errNumber;
 		}// end GetErrorNumber
 
 		public virtual void ClearErrorQueue()
 		{
-			string errReading;
 			int errNumber = 0;
+			string errText;
 
 			// Reads until the instrument reports error number 0; an unparsable reply also counts
 			// as 0, so the loop stops instead of spinning.
 			do
 			{
-				errReading = GetError();
-				try
-				{
-					errNumber = Convert.ToInt32(errReading.Split(',')[0]);
-				}
-				catch
-				{					
-					errNumber = 0;
-				}// end try/catch				
-
+				SplitErrorReply(GetError(), out errNumber, out errText);
 			} while (errNumber != 0);	// end while
 		}// end ClearErrorQueue
 
@@ -319,6 +294,29 @@
 
 
 
+		/// <summary>
+		/// Splits an error queue reply at its first comma into the error number and the error text.
+		/// The text keeps any commas of its own; the number is parsed independent of the machine
+		/// culture. A reply without a numeric first field gives 0, a reply without a comma gives
+		/// an empty text.
+		/// </summary>
+		private static void SplitErrorReply(string errReading, out int errNumber, out string errText)
+		{
+			errNumber = 0;
+			errText = "";
+			if (errReading == null) return;
+
+			int comma = errReading.IndexOf(',');
+			string numberField = (comma < 0) ? errReading : errReading.Substring(0, comma);
+			if (comma >= 0) errText = errReading.Substring(comma + 1);
+
+			int parsed;
+			if (int.TryParse(numberField.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				errNumber = parsed;
+			}
+		}// end SplitErrorReply
+
 		public InstrumentBase(IDirectIO directIO)
 		{
 			DirectIO = directIO;
